The file server hands out every hosted file in pieces of one fixed size, 1024 bytes, so a large file costs a great many remote round trips and whoever runs the server cannot change that. Let the host choose the piece size on the server object. Servers that leave it alone must behave as now, and a size below one byte must be refused with an exception.

GetFileChunk always asks the shared file for FILE_CHUNK_SIZE bytes, and that constant is 1024. The caller supplies a transfer ID, a file name and a position, but no amount, so neither side has a say in how much travels per call. Each call is a remoting round trip, so for anything but small files the waiting is probably dominated by the number of calls rather than by the bytes. A host on a fast local network wants bigger pieces, while one on a poor link may prefer to keep them small.

I want this as a property on the server and not as an extra argument to GetFileChunk. The client already calls that method with three arguments, and changing the signature would force both ends to move together. The client also writes whatever array it gets and asks again from its transfer's CurrentPosition, and the server reports progress from oaBytes.Length, so nothing in that exchange relies on a particular length. A setting on the server object therefore reaches existing clients without any change on their side. Simply raising the constant would be shorter, but it would alter behaviour for everyone and still leave one size for all.

Take a hosted file of 10,000 bytes. Today it needs ten calls: nine of 1024 bytes, which reach position 9216, and a last one for the remaining 784. With FileChunkSize set to 8192 the same file needs two calls, one of 8192 bytes and one of 1808. If the property is never touched, the field starts from FILE_CHUNK_SIZE and the amount requested is still 1024, so the ten calls stay as they are.

The bad value to guard against is anything below one. With zero, the position passed on to UpdateTransferProgress would be nCurrentPosition plus nothing, and a client that loops until its file is complete would ask for the same spot forever. I reject that in the setter with an ArgumentOutOfRangeException, where the mistake is made, and the previous size stays in force. I set no upper limit, because the right ceiling depends on the host's memory and number of clients; the property comment states the trade-off instead. Changing the size during a transfer is safe, since each call reads the field once and the next position follows from what was actually returned.

The returns comment on GetFileChunk speaks of a default size, which stops being accurate, so it has to point at the property. A test should pin down that an untouched server still returns 1024 bytes from a larger file, that a set size is honoured with a shorter final piece, that a copy is identical after the size changes halfway, and that 0 and -1 throw while the old value survives. One effect to keep in mind is that a size covering the whole file finishes in a single call, so a listener probably sees fewer progress updates, or none, before completion.

@@ -202,7 +202,7 @@
 		/// <param name="nUniqueTransferID">The ID of the transfer.</param>
 		/// <param name="sUniqueFileName">The file to start transferring.</param>
 		/// <param name="nCurrentPosition">The starting point to read from in bytes.</param>
-		/// <returns>A default size of bytes.</returns>
+		/// <returns>Up to FileChunkSize bytes, fewer at the end of the file.</returns>
 		public byte[] GetFileChunk(long nUniqueTransferID, string sUniqueFileName, int nCurrentPosition)
 		{
 			byte[]			oaBytes = null;
@@ -213,7 +213,7 @@
 			if(oSharedFile != null)
 			{
 				//Return the transfer chunk.
-				oaBytes = oSharedFile.GetFileChunk(nCurrentPosition,FILE_CHUNK_SIZE);
+				oaBytes = oSharedFile.GetFileChunk(nCurrentPosition,m_nFileChunkSize);
 
 				//Update server progress information.
 				oSharedFile.UpdateTransferProgress(nUniqueTransferID,nCurrentPosition + oaBytes.Length);
@@ -249,8 +249,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The most bytes that a single call to GetFileChunk returns.  This is
+		/// 1024 until it is set.
+		/// </summary>
+		/// <remarks>
+		/// A larger size needs fewer calls to transfer a file, but each call then
+		/// holds more of the file in memory.  A new size also applies to the
+		/// transfers that are already in progress.
+		/// </remarks>
+		public int FileChunkSize
+		{
+			get { return m_nFileChunkSize; }
+			set
+			{
+				//An empty chunk would never move a transfer forward.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value",value,"The file chunk size must be at least 1 byte.");
+
+				m_nFileChunkSize = value;
+			}
+		}
+
 		public ArrayList	m_oSharedFiles = new ArrayList();
 		private long		m_nNextUniqueFileTransferID = 1;
+		private int			m_nFileChunkSize = FILE_CHUNK_SIZE;
 
 		System.Runtime.Remoting.Channels.Tcp.TcpChannel	m_oServerChannel = null;
 	}
